In endless mode the reward panel can open for a run that earns no gems, because the score is below every daily threshold or because the thresholds it reaches are already claimed today. The panel still announces that today's reward has been received, next to "x0", and a reward of zero gems goes to the analytics. That misleads the player and pollutes the reward figures. When nothing is granted, the panel should say which score earns the next reward, or that all of today's rewards are claimed, and nothing should be credited or reported. Runs that do earn gems must behave as they do now.

In the endless branch, Open sets the notice to "获得今日奖励" before it has looked at a single threshold. It then adds up in num whatever the thresholds pay, writes "x" plus that sum into the gem label, adds it to KGameState.Stone and passes it to TDGAVirtualCurrency.OnReward. Nothing between the sum and the report asks whether the sum is zero, so the panel takes it for granted that opening means something was won.

That assumption fails in two ordinary situations. A weak run can end below the lowest threshold, and a good run can reach only thresholds whose flags were set earlier in the day. In both, num stays 0, yet the text says the daily reward has been received and the analytics get an OnReward of 0 under "endlessDay_stone". EndlessSuccessWidget and KGameMode both call RewardWidget.instance.Open(), and Open takes no argument that could say whether a reward is due. A caller may check that beforehand, which is worth confirming, but the panel is where the claim is decided, so it should describe the result correctly whatever the caller does.

Take thresholds of 100, 200 and 300, with the first two already claimed, and a score of 250. Today the sum is 0, the label reads "x0", the notice reads "获得今日奖励", Stone grows by 0 and a reward of 0 is reported. With the new lines the label still reads "x0", but the notice becomes "达到300分可领取今日奖励", and neither Stone nor OnReward is touched. A score of 80 on a fresh day gives the same "x0" with "达到100分可领取今日奖励". If all three flags are set, any score gives "今日奖励已全部领取".

The simplest alternative is to return early from Open when nothing is due, or not to show the panel at all. I don't want that. Closing this panel is what leads on to OnRewardHide, and whatever follows an endless run probably depends on the panel having been shown and dismissed. Swallowing the Open call would also surprise callers that expect a visible widget. Keeping the panel and correcting what it says is the smaller change in behaviour, and it gives the player something useful to aim for.

The notice has to be chosen after the thresholds are processed, since only then are the sum and the flags final. So the early assignment goes, and the text is set next to the crediting code through GetEndlessNotice, which takes num. A positive sum returns exactly the present wording. Otherwise the method walks the three flags in order and names the score for the first one still unset. This works because any unset flag at that point belongs to a threshold the score did not reach; had it been reached, the flag would have been set a moment earlier. The one assumption is that the thresholds rise with their index. If the configuration ever broke that order, the message would still name a genuine unclaimed target, just not necessarily the nearest one.

I considered showing how many points are missing instead of the target itself. The difference would read as if the player could carry on from the current score, while a new endless run probably starts again from nothing. The absolute score is correct either way and needs no extra arithmetic. I build it with ToString on the table entry in a small helper, GetEndlessTargetNotice, so the sentence is written once and not three times.

The crediting and the report now sit together under num > 0. When gems are earned, both calls run in the same order with the same arguments as before. When none are earned, adding zero should have had no effect on the balance, though the Stone setter might save or refresh something, so I should check that nothing relies on it being invoked with an unchanged value. Dropping the zero report is intentional: the reward event then counts only real rewards.

The gem label stays as it is, because "x0" is true when nothing was granted, and the notice now explains why. The description at the top of the file says the endless branch credits and reports the reward, so it needs to mention the case where nothing is claimed. The new sentences are a little longer than the old notice, so it is worth looking at the label in the scene to make sure the text fits.

A test should pin down four cases: a score below the first threshold with no flags set, a score that reaches only claimed thresholds, all flags set, and a score that claims at least one reward. The first three should leave Stone unchanged, send no reward event and show the matching notice. The last should keep the current notice, add exactly the sum to Stone and report that same sum once. Opening the panel twice with the same qualifying score is also a good check, since the second opening should move from the paid case to one of the others.

@@ -1,8 +1,10 @@
 /*
  * Shows the gem reward after a level. In endless mode it grants, once each, the gems for every
  * daily score threshold the current score reaches, records the claim flags, credits
- * KGameState.Stone and reports the reward; in other modes it only displays the level's
- * presentStone. The panel slides in from the right and out to the left, and closing opens the
+ * KGameState.Stone and reports the reward. A run that claims nothing credits and reports nothing,
+ * and the notice names the score that earns the next reward or says that all are claimed. In
+ * other modes it only displays the level's presentStone.
+ * The panel slides in from the right and out to the left, and closing opens the
  * unlock widget when the level unlocks items.
  */
 using UnityEngine;
@@ -29,7 +31,6 @@
 			// available.
 			int num = 0;
 			l = KLevelManager.Instance.loadLevel;
-			getGemNotice.text = "获得今日奖励";
 			int currentScore = l.currentScore;
 			if(!KConfig.Instance.hasEndlessRew1 && currentScore >= KGameMode.Instance.endlessScoreNeeded[0]){
 				num += KGameMode.Instance.endlessRedwardGemNum[0];
@@ -46,8 +47,14 @@
 			
 			gemCountLabel.text = "x" + num.ToString();
 			
-			KGameState.Stone += num;
-			TDGAVirtualCurrency.OnReward(num, "endlessDay_stone");
+			// Chosen only now, because it depends on the flags set above.
+			getGemNotice.text = GetEndlessNotice(num);
+			
+			// A run that claims nothing is no reward, so it is neither credited nor reported.
+			if (num > 0) {
+				KGameState.Stone += num;
+				TDGAVirtualCurrency.OnReward(num, "endlessDay_stone");
+			}
 		}else {
 			gemCountLabel.text = "x" + KLevelManager.Instance.loadLevel.presentStone.ToString();
 			getGemNotice.text = "完美通关";
@@ -55,6 +62,35 @@
 		
 		widget.transform.localPosition = _standardPositionReward;
 		iTween.MoveFrom(widget, iTween.Hash("x", _standardPositionReward.x + 1000, "time", 0.3f, "easetype", iTween.EaseType.easeOutBack, "islocal", true));
+	}
+	
+	// Returns the notice for an endless run that has just been granted num gems. Call it after the
+	// claim flags are updated.
+	private string GetEndlessNotice(int num)
+	{
+		if (num > 0) {
+			return "获得今日奖励";
+		}
+		
+		// Nothing was granted, so every threshold whose flag is still unset lies above the score.
+		// The thresholds rise with their index, so the first unset one is the next to reach.
+		if (!KConfig.Instance.hasEndlessRew1) {
+			return GetEndlessTargetNotice(0);
+		}
+		if (!KConfig.Instance.hasEndlessRew2) {
+			return GetEndlessTargetNotice(1);
+		}
+		if (!KConfig.Instance.hasEndlessRew3) {
+			return GetEndlessTargetNotice(2);
+		}
+		
+		return "今日奖励已全部领取";
+	}
+	
+	// Names the score that earns the daily reward at the given index.
+	private string GetEndlessTargetNotice(int index)
+	{
+		return "达到" + KGameMode.Instance.endlessScoreNeeded[index].ToString() + "分可领取今日奖励";
 	}
 	
 	public override void Close()
